The calendar's settings are declared in one place and then named again by hand in other places. Each default is added in the constructor, the keys to load from appSettings are listed separately, and the rule that document.link stays in memory only is written out twice inside write. Adding or renaming a setting means keeping these lists in step by hand. Also, when write creates new add elements they come out in whatever order the Hashtable enumerates, so the saved file looks shuffled. Each key and its default should be declared once, and the saved order should be stable and predictable.

Right now ClassConfig keeps every setting in a single Hashtable called cfg. The constructor fills it with fifteen cfg.Add calls and then calls readConfiguratonFile. That method is a hand-written list of fourteen readConfigurationKey calls, one for every default except document.link, and they are in a different order from the constructor's. write then walks the Hashtable itself. For each entry it looks for a matching add element and either updates it or appends a new one. It checks (string)d.Key against "document.link" in two separate branches so that this key never reaches the file.

So the same facts are stated in three places. The constructor says which keys exist and what their defaults are. readConfiguratonFile repeats all of those keys except one. write repeats the exception. Nothing ties these together. If I add a new setting to the constructor and forget readConfiguratonFile, the setting is saved by write but never loaded again, because write enumerates cfg and cfg holds the new key. The user's change would look like it was accepted and then be silently lost on the next start. If another memory-only key is ever needed, both string comparisons inside write have to be found and extended.

The second weakness is ordering, and the comment in write already admits it: Hashtable enumeration does not follow insertion order, so new add elements are appended in no fixed order. The first time the application saves without a config file, appSettings gets its fourteen children in whatever order the hash buckets produce. For a file that people open and edit by hand, that is awkward. Two saves from slightly different key sets can also produce visibly different layouts.

My plan is to keep the Hashtable as the store. getKey and setKey depend on its semantics: a missing key yields null and therefore "", and a null key throws and is swallowed. Next to it I add an ArrayList that records keys in the order they were first added. The constructor no longer calls cfg.Add directly. It calls a small addDefault helper that adds to both collections, so declaring a default also records its position. A static string array lists the keys that live only in memory, which today is just "document.link". A static isPersisted helper answers whether a key belongs in the file.

With those two pieces, readConfiguratonFile becomes a loop over the ordered keys that calls readConfigurationKey for every persisted one. The set it reads is the same as the hand-written list: all fifteen defaults minus document.link gives exactly the fourteen keys it reads today. Reading order does not matter, because each readConfigurationKey call only touches its own entry and swallows the exception for a missing key. Assigning cfg[key] inside the loop is safe because the loop enumerates the ArrayList, not the Hashtable, and the ArrayList is not modified.

In write I walk the ArrayList instead of the Hashtable, skip keys for which isPersisted is false, and read each value with (string)cfg[name]. The find-or-append logic is otherwise the same XPath lookup, the same add element with key and value attributes, and the same lazy creation of appSettings under DocumentElement. An existing element still gets only its value attribute overwritten. Because document.link is skipped before the lookup, an add element for it that already sits in the file is left untouched, as it is today. I rename the loop variable to name because the local XmlAttribute inside the branch is already called key.

setKey needs one more thing. Callers can introduce keys that were never declared: setKey adds them to cfg, and the current write saves them too, because it enumerates everything in cfg. To keep that working, setKey appends the key to the ArrayList when cfg does not yet contain it, before it assigns the value. Such keys end up after all the declared defaults, in the order they were first set. I call cfg.ContainsKey(k) inside the existing try. For a null k, ContainsKey throws ArgumentNullException just as cfg[null]=v does today, the empty catch swallows it, and nothing is recorded. That means setKey(null, ...) still quietly does nothing. Setting a key that already exists, such as home.text or document.link, does not touch the order.

I considered a different fix that the code almost suggests: sort the keys alphabetically inside write. That would give a stable file, but the loading list would still be duplicated, the document.link rule would still be scattered, and alphabetical order would reorder the link/text pairs that the constructor groups deliberately. I also considered replacing the Hashtable with an ordered dictionary type. That would change how lookups of missing or null keys behave, and those behaviours are exactly what getKey and setKey lean on. So I keep the Hashtable and add only the order beside it.

Take a concrete case: no configuration file exists, and the form calls setKey("home.text","Uno") and then write. Today the document gets a configuration root, then appSettings, then fourteen add elements in bucket order, with home.text holding "Uno" somewhere in that sequence. After the change, the elements come out as home.link, home.text="Uno", search.link, search.text, browser.link, browser.text, mail.link, mail.text, notepad.link, notepad.text, calculator.link, calculator.text, document.text, showOnMouseOver. That is the constructor's declaration order with document.link left out. If a caller has also called setKey("extra.key","1"), today extra.key lands at an unpredictable position. Afterwards it is the fifteenth element, at the end.

When the file already exists with all its add elements, nothing changes in its layout: every key matches an existing node and only value attributes are rewritten. Elements in the file that ClassConfig does not know about are still saved back unchanged, because the whole document is saved. The new ordering only affects elements that write has to create.

What stays the same for callers: getKey still returns "" for unknown keys and the stored string for known ones. The defaults are the same strings. setKey on document.link followed by write still keeps the value in memory only, so a fresh ClassConfig reads it back as the empty default. A second write after changing home.text again still updates the existing element instead of adding a duplicate. The one difference anyone could notice is that newly created elements now follow a fixed order.

I also need to fix comments that become false. The comment in write about Hashtable enumeration and "no fixed order" must describe the new order. The header gets a sentence saying that the defaults are declared once and that this declaration fixes both which keys are read and the order in which write appends them.

A test should pin down the order. Start from a missing config file, construct, call write, and assert that the key attributes under appSettings come out exactly in the sequence above, with no document.link among them. It should also call setKey with an undeclared key, write again, and assert that this key is the last child and that the existing elements were not duplicated. The round trip in which document.link does not survive a new instance should be kept.

@@ -3,6 +3,8 @@
  * and then overwrites each one that appSettings supplies. getKey and setKey read and change the
  * table in memory only, and write saves the table into the application's XML configuration file.
  * document.link is never read from or written to the file, so it lives only in memory.
+ * Each default is declared once, and that declaration also fixes which keys are read from
+ * appSettings and the order in which write appends new elements.
  */
 using System;
 using System.Configuration;
@@ -20,46 +22,61 @@
 		/// Maps keys such as "home.link" to string values; write casts every value back to string.
 		/// </summary>
 		Hashtable cfg;
+
+		/// <summary>
+		/// Keys in the order they were first added: the defaults as the constructor declares them,
+		/// then any key introduced later through setKey. write follows this order.
+		/// </summary>
+		ArrayList order;
+
+		/// <summary>
+		/// Keys that live only in memory: they are never read from or written to the file.
+		/// </summary>
+		static readonly string[] memoryOnlyKeys = { "document.link" };
 		
 		// Allocazione ed inizializzazione
 		public ClassConfig()
 		{
 			cfg = new Hashtable();
-			cfg.Add("home.link", "http://www.calendar-home.example");
-			cfg.Add("home.text", "My Home");
-			cfg.Add("search.link", "http://www.google.it");
-			cfg.Add("search.text", "Cerca nel web");
-			cfg.Add("browser.link", "iexplore.exe");
-			cfg.Add("browser.text", "Browser");
-			cfg.Add("mail.link", "msimn.exe");
-			cfg.Add("mail.text", "Posta");
-			cfg.Add("notepad.link", "notepad.exe");
-			cfg.Add("notepad.text", "Blocco note");
-			cfg.Add("calculator.link", "calc.exe");
-			cfg.Add("calculator.text", "Calcolatrice");
-			cfg.Add("document.link", "");
-			cfg.Add("document.text", "Documenti");
-			cfg.Add("showOnMouseOver", "yes");
+			order = new ArrayList();
+			addDefault("home.link", "http://www.calendar-home.example");
+			addDefault("home.text", "My Home");
+			addDefault("search.link", "http://www.google.it");
+			addDefault("search.text", "Cerca nel web");
+			addDefault("browser.link", "iexplore.exe");
+			addDefault("browser.text", "Browser");
+			addDefault("mail.link", "msimn.exe");
+			addDefault("mail.text", "Posta");
+			addDefault("notepad.link", "notepad.exe");
+			addDefault("notepad.text", "Blocco note");
+			addDefault("calculator.link", "calc.exe");
+			addDefault("calculator.text", "Calcolatrice");
+			addDefault("document.link", "");
+			addDefault("document.text", "Documenti");
+			addDefault("showOnMouseOver", "yes");
 			// Runs after the defaults are added, so a value found in appSettings replaces its
 			// default and a missing one keeps it.
 			readConfiguratonFile(); 
 		}
 
+		// Declares a default value and records the key's position for write.
+		private void addDefault(string key, string value){
+			cfg.Add(key, value);
+			order.Add(key);
+		}
+
+		// A key belongs in the configuration file unless it is listed as memory-only.
+		private static bool isPersisted(string key){
+			return Array.IndexOf(memoryOnlyKeys, key) < 0;
+		}
+
+		// Every declared key that belongs in the file is looked up in appSettings.
 		private void readConfiguratonFile(){
-			readConfigurationKey("browser.link");
-			readConfigurationKey("browser.text");
-			readConfigurationKey("mail.link");
-			readConfigurationKey("mail.text");
-			readConfigurationKey("notepad.link");
-			readConfigurationKey("notepad.text");
-			readConfigurationKey("calculator.link");
-			readConfigurationKey("calculator.text");
-			readConfigurationKey("home.link");
-			readConfigurationKey("home.text");
-			readConfigurationKey("search.link");
-			readConfigurationKey("search.text");
-			readConfigurationKey("document.text");
-			readConfigurationKey("showOnMouseOver");
+			foreach(string key in order){
+				if (isPersisted(key)){
+					readConfigurationKey(key);
+				}
+			}
 		}
 
 		private void readConfigurationKey(string key){
@@ -91,7 +108,11 @@
 		public void setKey(string k,string v){
 			try{
 				// The indexer adds a new key or replaces an existing value; nothing reaches the
-				// file until write is called.
+				// file until write is called. A key seen for the first time is placed after all
+				// those known so far, and ContainsKey throws for a null key just as the indexer does.
+				if (!cfg.ContainsKey(k)){
+					order.Add(k);
+				}
 				cfg[k]=v;
 			}
 			catch{}
@@ -117,33 +138,33 @@
 			}
 
 			XmlNode node;
-			// Each entry updates the value attribute of its matching add element or, if there is
-			// none, gets a new add element under appSettings, which is created first when missing.
-			// Hashtable enumeration does not follow insertion order, so new elements are appended
-			// in no fixed order.
-			foreach(System.Collections.DictionaryEntry d in cfg){
-				node=configFile.SelectSingleNode("/configuration/appSettings/add[@key='" + d.Key + "']");
+			// Keys are visited in the order they were first added: the defaults as the constructor
+			// declares them, then any key introduced later through setKey. Memory-only keys are
+			// skipped. Each remaining entry updates the value attribute of its matching add element
+			// or, if there is none, gets a new add element under appSettings, which is created first
+			// when missing, so new elements always appear in that same order.
+			foreach(string name in order){
+				if (!isPersisted(name)){
+					continue;
+				}
+				node=configFile.SelectSingleNode("/configuration/appSettings/add[@key='" + name + "']");
 				if (node==null){
-					if ((string)d.Key!="document.link"){
-						node=configFile.CreateNode(XmlNodeType.Element,"add",null);
-						XmlAttribute key=configFile.CreateAttribute("key");
-						key.Value=(string)d.Key;
-						XmlAttribute val=configFile.CreateAttribute("value");
-						val.Value=(string)d.Value;
-						node.Attributes.Append(key);
-						node.Attributes.Append(val);
-						XmlNode appSettings = configFile.SelectSingleNode("/configuration/appSettings");
-						if (appSettings==null){
-							XmlNode n=configFile.CreateNode(XmlNodeType.Element,"appSettings",null);
-							appSettings=configFile.DocumentElement.AppendChild(n);
-						}
-						appSettings.AppendChild(node);
+					node=configFile.CreateNode(XmlNodeType.Element,"add",null);
+					XmlAttribute key=configFile.CreateAttribute("key");
+					key.Value=name;
+					XmlAttribute val=configFile.CreateAttribute("value");
+					val.Value=(string)cfg[name];
+					node.Attributes.Append(key);
+					node.Attributes.Append(val);
+					XmlNode appSettings = configFile.SelectSingleNode("/configuration/appSettings");
+					if (appSettings==null){
+						XmlNode n=configFile.CreateNode(XmlNodeType.Element,"appSettings",null);
+						appSettings=configFile.DocumentElement.AppendChild(n);
 					}
+					appSettings.AppendChild(node);
 				}
 				else{
-					if ((string)d.Key!="document.link"){
-						node.Attributes.GetNamedItem("value").Value=(string)d.Value;
-					}
+					node.Attributes.GetNamedItem("value").Value=(string)cfg[name];
 				}
 			}
 			// Saves the whole document, so elements loaded from the file but not touched above are
